The shared state keeps a HighScore field, but nothing decides whether a round's total is actually a new best. Callers have to compare and assign it themselves and then remember to persist it. Nothing records whether the last round set a record, which a results screen would want to show. I want one entry point that keeps only a better total, saves it at once, and reports whether it was a record.

Today HighScore is a plain public static int that readData fills from data.ini and WriteData writes back. Persistence only happens when someone calls SaveData, which clears all keys, writes HighScore, isMusic and isAudio, and saves to iniFileName. The game-control script assigns HighScore directly from its computed total, probably after comparing it against the old value itself. Only the logo script calls SaveData. So keeping the best score and saving it are two separate steps spread across scripts. A record set in a round can be lost if the app closes before a later save. There is also no round-level signal saying "this was a new best".

The natural home for this rule is the class that already owns HighScore and the ini persistence. I want a static method that takes a round's total and returns a bool. If the total is strictly greater than HighScore, it stores it, sets a public flag and calls SaveData right away. Otherwise it clears the flag and leaves HighScore and the file untouched. I considered resetting the flag in init with the other round flags, such as isClear and isGetGift. But that needs a third place, and the flag only means anything after a submission anyway. So the method sets it both ways on every call, and the flag always reflects the last submission. Returning the same value lets a caller branch inline without reading the field.

I prefer calling SaveData to writing the file inline. SaveData already clears the keys, writes all three values and saves. Reusing it keeps the stored format exactly as it is: the same three keys, the same 1/0 encoding of the flags. The ordering rule already stated for SaveData carries over: loadData must have run first, since it creates parser and sets iniFileName. I state that in the method's doc comment rather than adding a silent null check. A missing load would also mean HighScore is still the default 0, and quietly overwriting a real saved record with a fresh file would be worse than failing.

Nothing existing changes. HighScore stays a public field, so the direct assignment elsewhere still compiles and behaves as before. The new method is purely additive. A tie is not a record: with HighScore at 1200, submitting 1200 returns false, leaves HighScore at 1200 and does not touch the file. Submitting 1500 returns true, sets HighScore to 1500, sets isNewHighScore true, and rewrites data.ini with HighScore=1500 while isMusic and isAudio keep their current values. Submitting 900 afterwards returns false and sets isNewHighScore back to false, with HighScore still 1500.

A test should check several things. A strictly higher total updates HighScore and sets the flag. An equal or lower total leaves HighScore alone and clears a flag that an earlier call set. After a record, loading the file again yields the new HighScore and unchanged music and audio settings.

@@ -150,6 +150,10 @@
 	public static string iniFileName;
 
 	public static int HighScore;
+	/// <summary>
+	/// Result of the last SubmitScore call: true only when that total beat the stored HighScore.
+	/// </summary>
+	public static bool isNewHighScore = false;
 	
 	/// <summary>
 	/// Reads data.ini from the persistent data folder if present; otherwise the current field
@@ -180,6 +184,22 @@
 		parser.RemoveAllKeys ();
 		WriteData ();
 		parser.save (iniFileName);
+	}
+	/// <summary>
+	/// Keeps a finished round's total as HighScore only when it is strictly higher than the stored
+	/// one, and writes a new record to data.ini at once through SaveData, so loadData must have run
+	/// first. Returns whether it was a record, the same value left in isNewHighScore.
+	/// </summary>
+	public static bool SubmitScore(int total)
+	{
+		if (total > HighScore) {
+			HighScore = total;
+			isNewHighScore = true;
+			SaveData ();
+		} else {
+			isNewHighScore = false;
+		}
+		return isNewHighScore;
 	}
 	private static void readData()
 	{
